The presenter always blurs the part of the source under a popup with the same fixed strength. A small tooltip and a large drop-down cannot differ, and no popup can show its backdrop sharp.

Let callers choose the strength through an attached, inherited BlurRadius on SiCManagedEffectLayerPresenter, set on a popup's content or on a tooltip just as EffectSources is. Zero should mean no blur at all. Negative, NaN and infinite values should be refused when they are set. A change while the popup is open should take effect at once, and anything that sets nothing must keep today's radius of 10.

The blur strength lives in one place today: the initializer of `_layer`, which builds a `BlurEffect` with `Radius = 10`. The field is private and the number is a literal, so nothing outside the class can influence it. The only thing a caller can say is which sources to draw, through `EffectSources`. Every popup and tooltip that uses the presenter therefore gets the same softness, whatever its size or content.

The first question is where the setting should live. A plain property on the presenter would be the shortest route, but the presenter sits inside a template, and the code that knows what a given popup needs normally holds the control or the popup's child. `EffectSources` already answers this by being attached and registered with `FrameworkPropertyMetadataOptions.Inherits`. I know that the combo box sets it on the child of its popup and the tooltip sets it on itself, so both rely on the value flowing down to the presenter.

So `BlurRadius` takes the same shape: `RegisterAttached`, the `Inherits` option, a changed callback, and a static getter and setter pair so that XAML can use it as well. Someone who already sets `EffectSources` can put the second value on the same object, and it reaches the presenter by the same path. I prefer this to packing a radius into the `EffectSources` string beside the IDs, because that would give an ID list a second syntax and put existing values at risk of being read differently.

The default has to be exactly what is drawn now. The property default and the initial effect on `_layer` should come from one constant, `DefaultBlurRadius`, set to 10. This matters for more than tidiness: a dependency property does not call its changed callback for its default value, so a presenter that nobody configures never goes through the update code. Its look comes purely from the field initializer. If the two numbers ever differed, the property would report one radius while the layer used another.

Zero deserves its own treatment. A `BlurEffect` with a radius of 0 would probably look right, but an element with an effect is still rendered to an intermediate surface and passed through it, which is wasted work for a result identical to the input. Text can also lose some crispness on the way. For 0 I set `_layer.Effect` to null, so the rectangle is drawn directly. The way back has to work too: going from 0 to a positive value finds no effect on the layer and must create one.

For a change between two positive values I update the radius of the effect that is already there instead of making a new one. The instance comes from the field initializer or from the update method itself and is never frozen, so writing to `Radius` is allowed. That makes the property reasonable to animate, for example fading the blur in as a popup opens, since each step is a single property write. The callback only concerns the effect, so it does not go through `RefreshLayer`: which source is painted does not depend on how soft it is.

Some concrete values. With nothing set, the layer has a `BlurEffect` of radius 10 today and still has one of 10 afterwards. With `SetBlurRadius(this, 24)` in a tooltip, where today there is nothing to call and the layer stays at 10, the presenter inherits 24, the callback runs, and the existing effect's radius becomes 24. Setting 0 after that leaves `_layer.Effect` null, and setting 6 then creates a new effect with radius 6.

Bad input should fail where it is written. A negative radius has no meaning, and NaN or infinity usually comes from a division in a binding or a size that is not known yet. I use a validation callback on the property, so `SetValue` with -1 throws an `ArgumentException` at the caller and the layer never sees the value. The test `radius >= 0` already turns NaN away, because every comparison with NaN is false, so only infinity needs a separate check. Quietly coercing to 0 would hide the mistake behind a sharp backdrop.

One limit remains. The effect sits on the rectangle itself, so it softens the rectangle's own border as well as the picture inside, and a larger radius widens that soft rim. This happens at 10 today. Enlarging the layer and clipping it would change how every existing popup looks, which is not what is wanted here, so I leave it alone and keep the default appearance intact.

The class comment should mention the new property, since it is where a template author learns what can be set. The statement that the part under the presenter is shown blurred also needs its exception for 0. `EffectSources`, its accessors and its callback keep their names and behaviour, so code that sets only that property compiles and works as before.

A test should pin down the default first: a fresh presenter reports 10 and its first visual child carries a `BlurEffect` of 10. Next comes inheritance, by setting the value on a parent element and checking the layer of a presenter beneath it. Then the sequence 24, 0, 6 should give radius 24, no effect, and radius 6. Finally, -1, NaN and positive infinity should each throw and leave the earlier value in force.

@@ -11,15 +11,24 @@
     /// <summary>
     /// Shows, behind its child, the part of the effect layer sources (see SiCEffectLayerManager)
     /// that lies under it, blurred; a popup or tooltip template puts it around its content. The
-    /// inherited EffectSources names the source IDs, separated by commas.
+    /// inherited EffectSources names the source IDs, separated by commas. The inherited BlurRadius
+    /// sets how strongly that part is blurred; with 0 it is shown sharp.
     /// </summary>
     public class SiCManagedEffectLayerPresenter : Decorator
     {
-        private readonly Rectangle _layer = new Rectangle { IsHitTestVisible = false, Effect = new BlurEffect { Radius = 10 } };
+        private const double DefaultBlurRadius = 10;
+
+        // Starts with the default radius, as the property does not report its default as a change.
+        private readonly Rectangle _layer = new Rectangle { IsHitTestVisible = false, Effect = new BlurEffect { Radius = DefaultBlurRadius } };
 
         public static readonly DependencyProperty EffectSourcesProperty =
             DependencyProperty.RegisterAttached("EffectSources", typeof(string), typeof(SiCManagedEffectLayerPresenter),
                                                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, EffectSourcesPropertyChanged));
+
+        public static readonly DependencyProperty BlurRadiusProperty =
+            DependencyProperty.RegisterAttached("BlurRadius", typeof(double), typeof(SiCManagedEffectLayerPresenter),
+                                                new FrameworkPropertyMetadata(DefaultBlurRadius, FrameworkPropertyMetadataOptions.Inherits, BlurRadiusPropertyChanged),
+                                                IsValidBlurRadius);
 
         public static string GetEffectSources(DependencyObject obj)
         {
@@ -29,6 +38,23 @@
         public static void SetEffectSources(DependencyObject obj, string value)
         {
             obj.SetValue(EffectSourcesProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the blur radius that the presenters at or below the given element use.
+        /// </summary>
+        public static double GetBlurRadius(DependencyObject obj)
+        {
+            return (double)obj.GetValue(BlurRadiusProperty);
+        }
+
+        /// <summary>
+        /// Sets the blur radius for the presenters at or below the given element. It must be
+        /// finite and not negative; 0 turns the blur off.
+        /// </summary>
+        public static void SetBlurRadius(DependencyObject obj, double value)
+        {
+            obj.SetValue(BlurRadiusProperty, value);
         }
 
         public SiCManagedEffectLayerPresenter()
@@ -42,6 +68,18 @@
         private static void EffectSourcesPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as SiCManagedEffectLayerPresenter)?.RefreshLayer();
+        }
+
+        private static void BlurRadiusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as SiCManagedEffectLayerPresenter)?.RefreshBlur();
+        }
+
+        private static bool IsValidBlurRadius(object value)
+        {
+            double radius = (double)value;
+            // NaN fails the comparison as well.
+            return radius >= 0 && !double.IsInfinity(radius);
         }
 
         /// <summary>
@@ -74,6 +112,26 @@
             };
         }
 
+        /// <summary>
+        /// Brings the effect of the layer in line with BlurRadius; with 0 the layer has no effect
+        /// at all, so that it is not rendered through a blur that changes nothing.
+        /// </summary>
+        private void RefreshBlur()
+        {
+            double radius = GetBlurRadius(this);
+            if (radius == 0)
+            {
+                _layer.Effect = null;
+                return;
+            }
+
+            var blur = _layer.Effect as BlurEffect;
+            if (blur != null)
+                blur.Radius = radius;
+            else
+                _layer.Effect = new BlurEffect { Radius = radius };
+        }
+
         protected override int VisualChildrenCount
         {
             get { return Child == null ? 1 : 2; }
